In the 3D bar chart, every bar's top and right faces are offset 10 px to the right, but the bars still take up the whole x axis. The last bar's right face therefore sticks 10 px out past the right end of the axis, beyond the plot area. All of the bars, including their depth faces, should fit within the axis span.

Today drawBarChart splits the full span from LowerLeftPoint.X to LowerRightPoint.X into equal bar widths. It then builds each bar's right face from downRight to a point 10 px further right. For every bar except the last, that extra 10 px lands on the next bar's column, and the next bar's front is painted over whatever part of it falls inside that front. The last bar has no neighbour, so its face runs past LowerRightPoint.X. The comment above the offset lines even states this. With a 300 px span and 6 values, the last front covers 250–300 and its right face reaches 310. The cause is that the depth is added on top of a layout that already uses the whole span.

The fix I want is to reserve the depth at the right end. The fronts then share the span minus the offset, so the last face ends exactly at LowerRightPoint.X. I will give the 10 px a name, barDepth, and use it both in init_LinePoints and in drawBarChart, so the two cannot drift apart. In init_LinePoints, X is documented as the right edge of bar i. If only drawBarChart changed, that X would no longer match the drawn fronts. So verSteps is shortened by barDepth there as well, and the comment that calls the mapping the same as the flat chart is corrected. One alternative is to keep the widths and shrink only the last bar, but that makes one bar visibly narrower than the others. Another is to clip the drawing at the axis, but that cuts the last bar's face off mid-polygon. Equal, slightly narrower bars are the honest fix.

I leave the vertical direction alone on purpose. The Y mapping ties each bar top to the axis ticks through lineY, NumberOfSteps and GoodStep. Reserving space at the top would break that link, and the top faces still rise barDepth above their bars as before. The x labels of the coordinate system are probably placed over the full span. If so, label centres and bar centres drift apart towards the right end, by up to barDepth − barDepth / (2 × the number of values) for the last bar. That still has to be checked against the coordinate system. For a span shorter than barDepth, the shortened span is clamped to zero instead of going negative, so the bars collapse to their faces instead of being drawn mirrored.

With the new lines, the same 300 px and 6 values give verSteps = 290 and a bar width of about 48.33 px. The last front covers about 241.67–290, and its faces end at 300. linePoints[5].X becomes 290 instead of 300. With a single value, the front spans 290 px and its face ends at the axis end. Heights, colours, painting order and the BMP output are untouched.

A test should render a chart with a known span and check two things. The pixels right of LowerRightPoint.X must stay background along the height of the last bar. The pixel just inside LowerRightPoint.X, at the last bar's mid-height, must carry the right-face shade. A second check can confirm that adjacent fronts still share an edge with no gap.

@@ -147,18 +147,31 @@
             this.init_LinePoints(out linePoints);
         }
 
+        /// <summary>
+        /// Fixed depth offset, in pixels, of the top and right faces of every bar.
+        /// </summary>
+        private const float barDepth = 10f;
+
         private void init_LinePoints(out PointF[] Values)
         {
             Values = new PointF[xValues.Length];
 
-            double verSteps = coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X;
+            // The last bar's faces need barDepth pixels to the right of its front, so the fronts
+            // share only the rest of the x axis.
+            double verSteps = coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X - barDepth;
+
+            if (verSteps < 0)
+            {
+                verSteps = 0;
+            }
 
             double lineY = coordinateSystem.LowerLeftPoint.Y - coordinateSystem.UpperLeftPoint.Y;
 
             for (int i = 0; i < xValues.Length; i++)
             {
-                // Same mapping as the flat chart: X is the right edge of bar i, and Y lies lineY /
-                // NumberOfSteps / GoodStep pixels per unit above the baseline.
+                // X is the right edge of bar i's front, spaced over the shortened span, and Y lies
+                // lineY / NumberOfSteps / GoodStep pixels per unit above the baseline, as in the
+                // flat chart.
                 Values[i] = new PointF((float)(coordinateSystem.LowerLeftPoint.X + (i + 1) * (verSteps / xValues.Length)),
                         (float)(coordinateSystem.LowerLeftPoint.Y - lineY / coordinateSystem.NumberOfSteps / coordinateSystem.GoodStep * yValues[i]));
             }
@@ -168,8 +181,16 @@
         {
             int colorSwitch = 0;
 
-            // Equal bar widths: a 300 px span with 6 values gives 50 px per bar.
-            float width = (coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X) / linePoints.Length;
+            // Equal bar widths over the span left after the depth offset: a 300 px span with 6
+            // values gives 290 / 6 px per bar, so the last bar's faces end at LowerRightPoint.X.
+            float span = coordinateSystem.LowerRightPoint.X - coordinateSystem.LowerLeftPoint.X - barDepth;
+
+            if (span < 0)
+            {
+                span = 0;
+            }
+
+            float width = span / linePoints.Length;
 
             PointF[] frontLine = new PointF[linePoints.Length];
 
@@ -195,14 +216,14 @@
 
                 upRight = new PointF(coordinateSystem.LowerLeftPoint.X + (i + 1) * width, linePoints[i].Y);
 
-                // The depth offset is a fixed 10 px right and 10 px up. So the last bar's faces
-                // reach 10 px past LowerRightPoint.X, and every top face rises 10 px above its
-                // bar.
-                realDown = new PointF(downRight.X + 10, downRight.Y - 10);
-
-                realUp = new PointF(upRight.X + 10, upRight.Y - 10);
-
-                realUpLeft = new PointF(upLeft.X + 10, upLeft.Y - 10);
+                // The depth offset is a fixed barDepth right and barDepth up. The fronts leave
+                // that much room at the right end, so the last bar's faces end at
+                // LowerRightPoint.X; every top face still rises barDepth above its bar.
+                realDown = new PointF(downRight.X + barDepth, downRight.Y - barDepth);
+
+                realUp = new PointF(upRight.X + barDepth, upRight.Y - barDepth);
+
+                realUpLeft = new PointF(upLeft.X + barDepth, upLeft.Y - barDepth);
 
                 frontLine = new PointF[] { downLeft, downRight, upRight, upLeft };
 
